The rules for when a discovered server counts as listed, and for how long, are split between the sending loop and the receiving loop in the discovery service. Each loop works directly on raw pairs of server and time. Bring these rules together so that the loops read as plain steps and the rules can be checked side by side. Discovery must behave exactly as it does today.

The list pairs each DiscoveredServer with the time of its last answer, but only the code that touches it reveals that meaning. The probing loop computes a limit from BroadcastInterval and ResponseWaitInterval and drops every pair whose Value lies before it. The receiving loop searches by Name and Address, then either adds a pair or overwrites the one it found. A reader has to combine both fragments to see that a server stays as long as its answers keep coming. The receiving side also builds almost the same KeyValuePair in two branches, differing only in which server instance goes in.

I want both rules next to each other as two small private methods, RemoveSilent and RecordAnswer, leaving a single call in each loop. RecordAnswer returns whether the server was new, because the loop's if (isNew) branch depends on that. Inside it, one pair is built and then either added or stored at the found index, so the time is taken in one spot. A dictionary keyed by server would shorten the lookup, but it would rest on the equality of DiscoveredServer, which I would have to check, and it does not promise the order a list keeps. A small mutable entry type would also work, but it would touch every reader of the list for little extra gain.

The detail most easily lost is which instance survives. Today a repeated answer stores _servers[index].Key again, not the freshly parsed object. A page that holds a selected server probably compares by reference, so RecordAnswer has to keep the listed instance and carry a comment saying why. Position matters as well: a repeated answer must overwrite in place rather than remove and append, or the order would shift with every reply.

Take an empty list and a reply from "Desk" at some address. Under the present lines the index is -1, isNew is true and one pair is added; the new method does the same and returns true. A second reply with the same name and address finds index 0: both versions keep the first object, refresh only its time and give false. For expiry, assume intervals of 1 and 2 seconds and a clock at 12:00:10. The limit is 12:00:07, so a server last heard at 12:00:06 goes, while one heard at exactly 12:00:07 stays, since the comparison is strict. That holds before and after.

Neither method takes the lock itself. The receiving loop has to check that _udp is still its own socket and record the answer as one step, so the locking belongs with the caller, and a comment on each method says so. A test should pin down that two identical replies leave one entry with the same instance, that two servers keep their order when the first answers again, and that a silent server disappears. The public surface is untouched, so the registration of BackendDiscovery as the IBackendDiscovery service is unaffected.

@@ -109,9 +109,7 @@
 				}
 				lock (_lock)
 				{
-					// A server that did not answer the probes of the last wait interval is gone.
-					var limit = DateTime.UtcNow - BroadcastInterval - ResponseWaitInterval;
-					_servers.RemoveAll(s => s.Value < limit);
+					RemoveSilent();
 				}
 				try
 				{
@@ -122,6 +120,28 @@
 					return;
 				}
 			}
+		}
+
+		// Drops the servers that stopped answering. The caller holds _lock.
+		void RemoveSilent()
+		{
+			// A server that did not answer the probes of the last wait interval is gone.
+			var limit = DateTime.UtcNow - BroadcastInterval - ResponseWaitInterval;
+			_servers.RemoveAll(s => s.Value < limit);
+		}
+
+		// Notes that the server answered now; true if it was not listed yet. The caller holds _lock.
+		bool RecordAnswer(DiscoveredServer server)
+		{
+			var index = _servers.FindIndex(s => s.Key.Name == server.Name && s.Key.Address == server.Address);
+			var isNew = index == -1;
+			// A listed server keeps its place and its instance, only the time changes.
+			var entry = new KeyValuePair<DiscoveredServer, DateTime>(isNew ? server : _servers[index].Key, DateTime.UtcNow);
+			if (isNew)
+				_servers.Add(entry);
+			else
+				_servers[index] = entry;
+			return isNew;
 		}
 
 		async Task Listening(UdpClient udp)
@@ -159,12 +179,7 @@
 				{
 					if (_udp != udp)
 						return;
-					var index = _servers.FindIndex(s => s.Key.Name == server.Name && s.Key.Address == server.Address);
-					isNew = index == -1;
-					if (isNew)
-						_servers.Add(new KeyValuePair<DiscoveredServer, DateTime>(server, DateTime.UtcNow));
-					else
-						_servers[index] = new KeyValuePair<DiscoveredServer, DateTime>(_servers[index].Key, DateTime.UtcNow);
+					isNew = RecordAnswer(server);
 				}
 				if (isNew)
 				{
